The viewer tests only exercise the first spread and a few fixed page counts. Nobody checks that the last spread of an odd-length book starts at its last even page, or where the "under twenty pages" demo limit sits: a 19-page book versus a 20-page one. Long books' dots and index thumbnails go unchecked, and so does whether the index closes when a thumbnail is chosen. Nothing checks that activity buttons for later pages, like the one on page 3, appear when the reader turns to them. Add cases for these and tighten the zoom check.

Today the viewer tests open a book through Abrir and check the opening spread, one jump to page 28 in a 30-page book, the demo look of a 10-page book, the index of 9- and 10-page books, the dots of a 10-page book and the activity buttons of the first spread. Each check is sound, but each covers only one point along an axis that the test names make into a rule.

Take the demo. The test is called ABookUnderTwentyPagesGreysTheDemoUnits, yet it only opens 10 pages, and the 30-page test only checks that minis[9] is enabled. If the viewer's threshold drifted to "under 25" or "20 or under", both tests would still pass. The boundary is what the name promises, so I want a theory over 19, 20 and 30 pages. For each count it checks isDemo, whether minis[2] is enabled, the alpha of textos[9] (0.5 for a demo, 1 otherwise) and that minis[1] always stays enabled. With 19 pages the expected tuple is (true, disabled, 0.5). With 20 it is (false, enabled, 1). So a one-page shift in the comparison flips exactly one row.

Paging by spreads also has a gap. The 30-page test jumps to 28 and shows that next is hidden there, but a 30-page book has an even count. The index theory already says an odd book's last spread has no right page. The main viewer is never asked where an odd book ends when the reader just presses next. For 9 pages, 0 to 8, I expect (9 - 1) / 2 = 4 presses to reach spread 8. There next is hidden, previous is shown, another press of next leaves p1 at "8", and previous returns to "6" and shows next again. For 10 pages the same formula gives 4 presses and spread 8; for 11 and 31 it gives 10 and 30. I compute the last spread as (paginas - 1) / 2 * 2 inside the test, and I walk there with nextPage rather than goToPage. That way the press-by-press path is what is tested. A jump would hide an off-by-one in the next button's own bound.

The zoom check says in its comment that zooming "swaps the magnifier buttons", but it only asserts that the button it switches to becomes active. A swap means the other one goes away too. So after zoomIn I also assert that lupaZoomIn is inactive, and after zoomIOut that lupaZoomOut is inactive. This makes the existing check stricter and loosens nothing.

For the index, the current theory opens the spread at 4 from a thumbnail and then reopens the index with touchedIndex. Reopening only makes sense if choosing a thumbnail closed it. While the index is open the test already checks that visor.paginas is hidden. I add the matching check after both goToPage calls: the pages object is active again. Then a thumbnail that jumps while the index stays up over the pages fails, where today it would pass.

Long books get no index coverage either. A 30-page book should give fifteen thumbnails, labelled "0-1" through "28-29". I build the expected labels with Enumerable.Range(0, 15) and format them as 2i and 2i+1. Both sides are sorted by length and then by text, the same way the existing theory sorts its labels, so the order objects are found in still does not matter. Picking the thumbnail with pageInit 28 should open spread 28, hide next and bring the pages back. That ties the index's last entry to the viewer's last spread.

The page dots have the same hole. Ten pages give five dots, and dot 3 opens 6 and 7. For 30 pages I expect fifteen dots whose pagina values, sorted, are exactly 0 to 14. Pressing dot 14 should show ("28", "29") and hide next. Pressing dot 0 should come back to "0" and hide previous. With the current code a stray dot for a sixteenth spread, or a missing last one, would go unnoticed, because the only dot test stops at a short book.

Activity buttons are the biggest gap. The ejercicios table puts g on page 3 on purpose. The test only uses it to show that seven buttons, not eight, appear on the first spread. Nobody checks that g appears when the reader turns to the spread holding 2 and 3. Nobody checks that the first spread's seven are gone by then, or that they return on the way back. A viewer that builds buttons once at load would pass every current check. The new fact opens the same book and pages forward with nextPage. It runs one Engine.Frame so that any deferred destruction settles, as the existing test does after clicks. Then it expects a single CancipnPaginasPlaceholderScript at local x 0, parented to page2, since page 3 is the right-hand page of spread 2. Paging back should give seven again. Jumping to spread 8, where nothing is placed, should give none. Paging back to spread 2 and clicking g should open an ImagenPentagramaScript titled "Otra". The tipo 4 button h shows the same on the first spread, so this checks that the rebuilt button carries its own entry, not a stale one.

I considered turning the existing single-case tests into theories, for example folding the 30-page dots into ThePageDotsOpenTheirSpread. But the existing test asserts the literal pair ("6", "7") for dot 3, and parametrising it would mean rewriting those literals as formulas. Separate facts for the long book keep every original assertion word for word and read more plainly. The demo boundary is the exception: a theory with the expected flag as data is the natural shape there, and I add it next to the original 10-page fact rather than replacing it.

For the odd-length walk I also thought of using the dots or goToPage to reach the end. The dots get their own test, and goToPage is already used in the 30-page case. The new theory's value is that nextPage's own stopping rule is exercised for odd and even counts alike, so I keep it to nextPage and previusPage.

Some edge cases need care. The 11-page book is also a demo, but demo status does not touch paging, so that row stays valid. In the activity test, Uno presumably fails unless there is exactly one object. That is what I want for spread 2, because it also catches leftovers from spread 0. The button at x 0 is checked through its local x, the same rule En uses in the existing test. Frames are run after each page turn in the new activity test and nowhere else. The existing tests read p1 straight after nextPage and goToPage, so paging itself is synchronous, and only object teardown may need a frame.

Every new call is already made somewhere in the file in the same way. That covers Abrir, Todos, Uno, Engine.Frame, Engine.Run, goToPage, pulsadaParPaginas, touchedIndex and clickSong, plus the fields read from the bars and placeholders. Enumerable comes from System.Linq, which is already imported. Nothing outside the test class changes.

Two comments become incomplete or misleading, so I mend them. The file header lists what the tests cover, and I extend it to name the last spread of odd and even books, where the demo limit ends, long books' dots and index, and buttons rebuilt as the spread changes. The ejercicios summary says g sits on page 3 "which is not shown". That is true only of the first spread, so it now says so and points out that g appears once the reader turns to pages 2 and 3.

What the new tests pin down, in short: the exact demo threshold at 20 pages, the last spread for odd and even counts reached by pressing next, that the index closes on choice and covers long books to their last spread, that long books get one dot per spread and no more, and that activity buttons follow the visible spread both ways.

@@ -1,8 +1,10 @@
 /*
  * Opens the book viewer on a generated PDF with a chosen page count, optionally with an
- * ejercicios.json. The tests check paging by spreads, zoom, the demo limits of short books, the
- * index thumbnails and the page dots. They also check the top bar's unit jumps, links and scenes,
- * the bottom bar for each age, and the activity buttons placed on pages. Abrir writes the book
+ * ejercicios.json. The tests check paging by spreads, including where the last spread of odd and
+ * even books starts, zoom, the demo limits of short books and the page count where they stop, the
+ * index thumbnails and the page dots of short and long books. They also check the top bar's unit
+ * jumps, links and scenes, the bottom bar for each age, and the activity buttons placed on pages,
+ * which are rebuilt for each spread as the reader turns pages. Abrir writes the book
  * files, loads PrinvipalViewerScene and runs one more frame before it returns the MainViewScript.
  * Rgb turns 0–255 channels into 0–1 colours so that colours compare exactly.
  */
@@ -56,9 +58,33 @@
         visor.zoomIn();
         Assert.Equal(1.65f, visor.viewPort.transform.localScale.x, 3);
         Assert.True(visor.lupaZoomOut.activeSelf);
+        Assert.False(visor.lupaZoomIn.activeSelf);
         visor.zoomIOut();
         Assert.Equal(1f, visor.viewPort.transform.localScale.x);
         Assert.True(visor.lupaZoomIn.activeSelf);
+        Assert.False(visor.lupaZoomOut.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(31)]
+    public void PressingNextStopsAtTheLastEvenPage(int paginas) {
+        // Pages run from 0 to paginas - 1, so the last spread starts at the last even page: 8 for
+        // 9 and 10 pages, 10 for 11 and 30 for 31. Next reaches it in (paginas - 1) / 2 presses.
+        MainViewScript visor = Abrir(paginas);
+        int ultima = (paginas - 1) / 2 * 2;
+        for (int i = 0; i < (paginas - 1) / 2; i++) visor.nextPage();
+        Assert.Equal(ultima.ToString(), visor.p1.text);
+        Assert.False(visor.nextGo.activeSelf);
+        Assert.True(visor.prevGo.activeSelf);
+        // On the last spread next does nothing; previous goes back one spread and shows next again.
+        visor.nextPage();
+        Assert.Equal(ultima.ToString(), visor.p1.text);
+        visor.previusPage();
+        Assert.Equal((ultima - 2).ToString(), visor.p1.text);
+        Assert.True(visor.nextGo.activeSelf);
     }
 
     [Fact]
@@ -69,6 +95,20 @@
         Assert.True(barra.isDemo);
         Assert.False(barra.minis[2].GetComponent<Button>().enabled);
         Assert.Equal(0.5f, barra.textos[9].color.a);
+        Assert.True(barra.minis[1].GetComponent<Button>().enabled);
+    }
+
+    [Theory]
+    [InlineData(19, true)]
+    [InlineData(20, false)]
+    [InlineData(30, false)]
+    public void OnlyBooksUnderTwentyPagesAreDemos(int paginas, bool demo) {
+        // 19 pages is still a demo and 20 is not. A demo disables minis[2] and dims textos[9] to
+        // 0.5; a full book leaves both as they are. minis[1] is enabled either way.
+        UpperBarScript barra = Abrir(paginas).barraSuperior;
+        Assert.Equal(demo, barra.isDemo);
+        Assert.Equal(!demo, barra.minis[2].GetComponent<Button>().enabled);
+        Assert.Equal(demo ? 0.5f : 1f, barra.textos[9].color.a);
         Assert.True(barra.minis[1].GetComponent<Button>().enabled);
     }
 
@@ -90,6 +130,8 @@
         // After the spread at 4 is opened and the index reopened, that thumbnail is tinted
         // (0,176,163) and the one at 0 is left transparent.
         Assert.Equal("4", visor.p1.text);
+        // Choosing a thumbnail closes the index and shows the pages again.
+        Assert.True(visor.paginas.activeSelf);
         visor.barraSuperior.touchedIndex(GameObject.Find("indice"));
         Assert.Equal(Rgb(0, 176, 163), miniaturas.Single(m => m.pageInit == 4).GetComponent<RawImage>().color);
         Assert.Equal(0f, miniaturas.Single(m => m.pageInit == 0).GetComponent<RawImage>().color.a);
@@ -100,6 +142,25 @@
         Assert.Equal(paginas == 10, ultima.page2.texture != null);
         ultima.goToPage();
         Assert.Equal("8", visor.p1.text);
+        Assert.True(visor.paginas.activeSelf);
+    }
+
+    [Fact]
+    public void TheIndexOfALongBookReachesItsLastSpread() {
+        // Thirty pages give fifteen thumbnails, from 0-1 to 28-29, sorted as in the short books.
+        MainViewScript visor = Abrir(30);
+        visor.barraSuperior.touchedIndex(GameObject.Find("indice"));
+        Engine.Run(1);
+        IndexPlaceholderScript[] miniaturas = Todos<IndexPlaceholderScript>();
+        Assert.Equal(
+            Enumerable.Range(0, 15).Select(i => $"{2 * i}-{2 * i + 1}").OrderBy(t => t.Length).ThenBy(t => t),
+            miniaturas.Select(m => m.texto.text).OrderBy(t => t.Length).ThenBy(t => t));
+
+        // The last thumbnail opens the last spread, which hides next.
+        miniaturas.Single(m => m.pageInit == 28).goToPage();
+        Assert.Equal(("28", "29"), (visor.p1.text, visor.p2.text));
+        Assert.False(visor.nextGo.activeSelf);
+        Assert.True(visor.paginas.activeSelf);
     }
 
     [Fact]
@@ -111,6 +172,22 @@
         Assert.Equal(5, bolas.Length);
         bolas.Single(b => b.pagina == 3).pulsadaParPaginas();
         Assert.Equal(("6", "7"), (visor.p1.text, visor.p2.text));
+    }
+
+    [Fact]
+    public void ALongBookHasADotForEverySpreadUpToTheLast() {
+        // Thirty pages give fifteen dots numbered 0 to 14, with no gaps and no extra dot.
+        MainViewScript visor = Abrir(30);
+        ControBolaScript[] bolas = Todos<ControBolaScript>();
+        Assert.Equal(15, bolas.Length);
+        Assert.Equal(Enumerable.Range(0, 15), bolas.Select(b => b.pagina).OrderBy(p => p));
+        // Dot 14 opens the last spread and hides next; dot 0 goes back and hides previous.
+        bolas.Single(b => b.pagina == 14).pulsadaParPaginas();
+        Assert.Equal(("28", "29"), (visor.p1.text, visor.p2.text));
+        Assert.False(visor.nextGo.activeSelf);
+        bolas.Single(b => b.pagina == 0).pulsadaParPaginas();
+        Assert.Equal(("0", "1"), (visor.p1.text, visor.p2.text));
+        Assert.False(visor.prevGo.activeSelf);
     }
 
     [Fact]
@@ -173,7 +250,8 @@
 
     /// <summary>
     /// Eight activities. a to f and h sit on pages 0 and 1 of the first spread, and g on page 3,
-    /// which is not shown, so seven buttons appear. The tipos are 1 karaoke, 2 pentagram video, 3
+    /// which the first spread does not show, so seven buttons appear there; g appears alone once
+    /// the reader turns to pages 2 and 3. The tipos are 1 karaoke, 2 pentagram video, 3
     /// orchestra, 5 images, 7 web with its tamanyo, 10 card, and 4 pentagram image.
     /// </summary>
     const string ejercicios = @"{ ""canciones"": {
@@ -238,4 +316,35 @@
         Assert.Equal("12", GameState.Instance.CurrentNotebookCode);
         Assert.Contains("scene Memory", Engine.Events);
     }
+
+    [Fact]
+    public void TurningThePageRebuildsTheActivityButtonsForTheNewSpread() {
+        Libro("f.png", png);
+        Libro("12/12F3/type.txt", "Memory");
+        MainViewScript visor = Abrir(10, ejercicios);
+
+        // Spread 2 holds only g, on page 3, so its one button is a child of page2 at x 0 and the
+        // first spread's buttons are gone.
+        visor.nextPage();
+        Engine.Frame();
+        CancipnPaginasPlaceholderScript otra = Uno<CancipnPaginasPlaceholderScript>();
+        Assert.Same(visor.page2.transform, otra.transform.parent);
+        Assert.Equal(0f, otra.transform.localPosition.x);
+
+        // Going back shows the first spread's seven buttons again.
+        visor.previusPage();
+        Engine.Frame();
+        Assert.Equal(7, Todos<CancipnPaginasPlaceholderScript>().Length);
+
+        // Spread 8 has no activities at all.
+        visor.goToPage(8);
+        Engine.Frame();
+        Assert.Empty(Todos<CancipnPaginasPlaceholderScript>());
+
+        // Back on spread 2, g opens its own tipo 4 activity with its own title.
+        visor.goToPage(2);
+        Engine.Frame();
+        Uno<CancipnPaginasPlaceholderScript>().clickSong();
+        Assert.Equal("Otra", Uno<ImagenPentagramaScript>().tituloTxt.text);
+    }
 }
